The main window's menus can only be used with the mouse. Importing, saving, printing, switching the analysis method and the tools all mean opening a menu and clicking. None of the items has a keyboard shortcut, and the menus never show one. People who repeat these steps many times a session want the usual key combinations. The keys should respect the same enabled and disabled states the menus already follow, and should not take keys that text boxes or the result grid already use. There should also be a way to see all the shortcuts from inside the program.

Today every menu entry but the exit item is built by `AddItem`, which creates a `ToolStripMenuItem` from a text and a click handler that raises whatever event the function returns. Nothing sets `ShortcutKeys` on any item, and the form sets `KeyPreview = false`. So a key press goes straight to the focused control, which is probably the canvas most of the time. For example, pressing Ctrl+S today reaches the canvas's key handling, `SaveCephResult` is never raised, and nothing is saved. The only way to reach `SaveCephResult` is to open the file menu and click.

WinForms already has what this needs. A form asks its menu strips to handle command keys through `ProcessCmdKey` before the focused control sees them, whatever `KeyPreview` says. A `ToolStripMenuItem` with `ShortcutKeys` set fires its own Click when the combination comes in, and shows the combination next to its text. Because the shortcut fires the same Click delegate that `AddItem` builds, a shortcut raises exactly the event a mouse click would. That includes the existing behaviour that no subscriber means nothing happens. I want to reuse that instead of writing a key handler of my own.

I could instead switch `KeyPreview` on and override `OnKeyDown` with a switch over keys. That would duplicate the map from keys to events, and it would ignore the enabled state unless every branch checked the matching item. It would also fight with the canvas, which has key handling of its own. The menu route avoids all three problems. A menu item only answers its shortcut while it is enabled. So `SaveEnabled = false` silences Ctrl+S as well as greying the item, and the presenters need no change.

The smallest change to `AddItem` is an optional `Keys shortcut = Keys.None` parameter. Existing calls keep compiling and keep their meaning. When a shortcut is given, the item's `ShortcutKeys` is set. Settings and help items just omit the argument. `Keys.None` would be accepted by `ShortcutKeys`, but an item without a shortcut must not join the shortcut list, so I only assign inside the check.

Choosing the keys is the part that needs care, because menu shortcuts are taken before the focused control sees them. The patient area probably has text boxes, and the result area holds a `DoubleBufferGrid`. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z would be stolen from them, and F2 would stop the grid from starting a cell edit. So I stay with combinations those controls do not use. Import gets Ctrl+O, export Ctrl+E, search Ctrl+F, save Ctrl+S and print Ctrl+P. Renaming the saved result gets Ctrl+Shift+S, next to save. The three analysis methods P, H and C get Ctrl+1, Ctrl+2 and Ctrl+3. The ruler gets Ctrl+R, outline Ctrl+L and data comparison Ctrl+D. All of these are valid values for `ShortcutKeys`, which rejects a plain letter without a modifier.

The outline shortcut needs no extra wiring. `SetOutline` is already raised both by the menu item and by `ImageOperArea.SwitchOutline`. The key goes through the menu item, so it is governed by `OutlineEnabled` exactly like the menu entry.

The exit item is built by hand with `Close()`. Alt+F4 already closes the window through the system menu and, like the item, runs through `OnFormClosing` and asks `Quit`. Setting `ShortcutKeys` to Alt+F4 on the item would be redundant. Instead I set `ShortcutKeyDisplayString = "Alt+F4"` so the menu shows the key that already works, without binding anything new.

Shortcuts that nobody can find are only half a feature. So the help menu gets one more entry, opened with F1, that lists every shortcut. To build that list, I keep a `List<ToolStripMenuItem>` of every item that has a shortcut, in menu order. `AddItem` adds to it when a shortcut is given, and the exit and list items are added by hand. The field is initialised in its declaration, so it exists before the constructor body starts adding menus. `System.Collections.Generic` is already imported.

The list text uses `ShortcutKeyDisplayString` when it is set, which only the exit item does. Otherwise it converts `ShortcutKeys` with `KeysConverter`, the same converter the menu uses for its own display. The list and the menus therefore agree. Items that are disabled at the moment are marked as unavailable, because pressing their keys does nothing. Otherwise someone who sees Ctrl+S in the list and presses it with nothing loaded would think the shortcut is broken. The message box is owned by the form and titled like the menu entry, following `ShowServerNotifications`.

As a second example, suppose F1 is pressed just after start-up, when presumably only import and search are enabled. The box then starts with "Ctrl+O", a tab and "导入图像". Export follows with the unavailable mark. "Alt+F4" with "退出" sits after print, and the list ends with "F1" and the list entry itself. Today F1 does nothing in this window, because nothing handles it.

The new help entry goes at the top of the help menu. The existing buy, contact and about items keep their order and their events. `Register`, `ContactUs` and `About` are still raised only by their items. The list entry raises no event. It is purely the view's business, and no presenter needs to know about it.

Comments have to follow. The header says the menu items raise named events, and it should now say a shortcut does the same, and that a disabled item ignores its shortcut. The `KeyPreview = false` line deserves a note that shortcuts do not depend on it. Otherwise the next reader may switch it on thinking the keys need it. That would change how the canvas receives keys. `AddItem`'s summary needs the new parameter, and the enabled setters get a one-line reminder that they govern the shortcut too.

Nothing callers use changes. `MainForm` is still resolved as a singleton, and the public pane properties stay untouched. Tests that drive `Canvas` by invoking `OnKeyDown` directly bypass `ProcessCmdKey`, so they see the same behaviour as before. The `Quit` logic in `OnFormClosing` is unchanged.

A test should check several things. Sending Ctrl+S through the form's command-key processing raises `SaveCephResult` once when save is enabled, and not at all after `SaveEnabled = false`. Ctrl+1 raises `SelectP`, and Ctrl+L raises `SetOutline`. Ctrl+C is not consumed by the form. The shortcut list should have one line for each item with a shortcut, Alt+F4 included, and it should mark the disabled items.

@@ -1,7 +1,8 @@
 /*
- * Builds the main window. It has a menu bar whose items raise named events, child panes exposed as
- * properties for their own presenters, and a status strip of server notices. Enabled and checked
- * states arrive through setter-only properties, partly forwarded to ImageOperArea. Closing asks
+ * Builds the main window. It has a menu bar whose items raise named events when clicked or when their
+ * keyboard shortcuts are pressed, child panes exposed as properties for their own presenters, and a
+ * status strip of server notices. Enabled and checked states arrive through setter-only properties,
+ * partly forwarded to ImageOperArea; a disabled item ignores its shortcut as well. Closing asks
  * Quit subscribers whether the window may close. ChangeCursor maps cursor kinds onto the canvas.
  */
 using System;
@@ -29,36 +30,51 @@
         /// </summary>
         private readonly ToolStripMenuItem import, export, search, save, editName, print, prototypeP, prototypeH, prototypeC,
             ruler, outline, compare;
+        /// <summary>
+        /// Every item that has a shortcut, in menu order, for the list that the help menu shows.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> shortcutItems = new List<ToolStripMenuItem>();
 
         public MainForm()
         {
             Text = TelsaDexApp.ApplicationName;
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(1280, 860);
+            // Menu shortcuts do not need KeyPreview: the form hands command keys to its menu strip
+            // before the focused control sees them.
             KeyPreview = false;
 
+            // Shortcuts avoid the keys that text boxes and the result grid use themselves (Ctrl+C,
+            // Ctrl+V, Ctrl+X, Ctrl+A, Ctrl+Z, F2), since a menu shortcut is taken before they see it.
             var file = AddMenu("文件");
-            import = AddItem(file, "导入图像", () => ImportIamge);
-            export = AddItem(file, "导出结果图像", () => ExportIamge);
-            search = AddItem(file, "搜索", () => SearchPatient);
-            save = AddItem(file, "保存", () => SaveCephResult);
-            editName = AddItem(file, "修改保存名称", () => EditResultData);
-            print = AddItem(file, "打印", () => PrintCephResult);
-            // Close goes through OnFormClosing, so exiting also asks Quit.
-            file.DropDownItems.Add(new ToolStripMenuItem("退出", null, (s, e) => Close()));
+            import = AddItem(file, "导入图像", () => ImportIamge, Keys.Control | Keys.O);
+            export = AddItem(file, "导出结果图像", () => ExportIamge, Keys.Control | Keys.E);
+            search = AddItem(file, "搜索", () => SearchPatient, Keys.Control | Keys.F);
+            save = AddItem(file, "保存", () => SaveCephResult, Keys.Control | Keys.S);
+            editName = AddItem(file, "修改保存名称", () => EditResultData, Keys.Control | Keys.Shift | Keys.S);
+            print = AddItem(file, "打印", () => PrintCephResult, Keys.Control | Keys.P);
+            // Close goes through OnFormClosing, so exiting also asks Quit. Alt+F4 already closes the
+            // window the same way, so the item only displays it.
+            var exit = new ToolStripMenuItem("退出", null, (s, e) => Close()) { ShortcutKeyDisplayString = "Alt+F4" };
+            file.DropDownItems.Add(exit);
+            shortcutItems.Add(exit);
             var prototype = AddMenu("分析方法");
-            prototypeP = AddItem(prototype, "P", () => SelectP);
-            prototypeH = AddItem(prototype, "H", () => SelectH);
-            prototypeC = AddItem(prototype, "C", () => SelectC);
+            prototypeP = AddItem(prototype, "P", () => SelectP, Keys.Control | Keys.D1);
+            prototypeH = AddItem(prototype, "H", () => SelectH, Keys.Control | Keys.D2);
+            prototypeC = AddItem(prototype, "C", () => SelectC, Keys.Control | Keys.D3);
             var tools = AddMenu("工具");
-            ruler = AddItem(tools, "标尺设定", () => SetRuler);
-            outline = AddItem(tools, "轮廓", () => SetOutline);
-            compare = AddItem(tools, "资料对比", () => CustCompareData);
+            ruler = AddItem(tools, "标尺设定", () => SetRuler, Keys.Control | Keys.R);
+            outline = AddItem(tools, "轮廓", () => SetOutline, Keys.Control | Keys.L);
+            compare = AddItem(tools, "资料对比", () => CustCompareData, Keys.Control | Keys.D);
             var settings = AddMenu("设置");
             AddItem(settings, "诊所信息", () => EditClinicInfo);
             AddItem(settings, "自定义描点", () => EditCephPointsInfo);
             AddItem(settings, "其他设置", () => EditOtherInfo);
             var help = AddMenu("帮助");
+            // Lists the shortcuts; it raises no event.
+            var shortcutList = new ToolStripMenuItem("快捷键", null, (s, e) => ShowShortcuts()) { ShortcutKeys = Keys.F1 };
+            help.DropDownItems.Add(shortcutList);
+            shortcutItems.Add(shortcutList);
             AddItem(help, "购买", () => Register);
             AddItem(help, "联系我们", () => ContactUs);
             AddItem(help, "关于", () => About);
@@ -112,12 +128,19 @@
         }
 
         /// <summary>
-        /// A menu item that raises the event the function returns when it is clicked.
-        /// </summary>
-        private ToolStripMenuItem AddItem(ToolStripMenuItem parent, string text, Func<EventHandler> handler)
+        /// A menu item that raises the event the function returns when it is clicked or its shortcut
+        /// is pressed. Keys.None leaves the item without a shortcut.
+        /// </summary>
+        private ToolStripMenuItem AddItem(ToolStripMenuItem parent, string text, Func<EventHandler> handler, Keys shortcut = Keys.None)
         {
             // With no subscriber, handler() returns null and the click does nothing.
             var item = new ToolStripMenuItem(text, null, (s, e) => handler()?.Invoke(this, EventArgs.Empty));
+            if (shortcut != Keys.None)
+            {
+                // The shortcut fires the same click, and only while the item is enabled.
+                item.ShortcutKeys = shortcut;
+                shortcutItems.Add(item);
+            }
             parent.DropDownItems.Add(item);
             return item;
         }
@@ -139,6 +162,7 @@
             e.Cancel = !args.Obj;
         }
 
+        // Disabling an item also silences its shortcut.
         public bool ImportEnabled { set { import.Enabled = value; } }
         public bool ExportEnabled { set { export.Enabled = value; } }
         public bool SearchEnabled { set { search.Enabled = value; } }
@@ -193,6 +217,22 @@
         public event EventHandler ExportIamge;
         public event EventHandler MainViewShown;
 
+        /// <summary>
+        /// Lists every shortcut with its item's text, in menu order. Items that are disabled at the
+        /// moment are marked, since their shortcuts do nothing until they are enabled again.
+        /// </summary>
+        private void ShowShortcuts()
+        {
+            var converter = new KeysConverter();
+            var lines = new List<string>();
+            foreach (var item in shortcutItems)
+            {
+                var keys = item.ShortcutKeyDisplayString ?? converter.ConvertToString(item.ShortcutKeys);
+                lines.Add(keys + "\t" + item.Text + (item.Enabled ? string.Empty : "（当前不可用）"));
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "快捷键");
+        }
+
         public void ChangeCursor(CursorEventArgs type)
         {
             switch (type.Type)
